JoinWithInviteCode accepts a callback but never calls it, so a screen that submits an invite code cannot learn how the search ended. Worse, if the matching type is Quick and no room carries the code, the player is put through creation of a brand new room instead of being told the code failed.

Each search that is sent should report once whether the invited room was entered, including when the connection drops. A failed code must never create a room, with or without a callback. Only one search may wait at a time; another is refused with false.

JoinWithInviteCode takes an Action<bool> called callback and then never touches it. The method builds a filter, hands it to PhotonNetwork.JoinRandomRoom and returns the bool from that call. That bool only says whether the request could be sent. Anyone who passes a callback expecting to hear whether the code was good waits forever, and the signature gives no hint of that.

The real answer arrives later, in the PUN callbacks. OnPhotonRandomJoinFailed is where a missing match ends up, but it looks only at MatchingType. If that is Quick, it logs that quick matching failed and calls CreateRoom. It has no means of knowing that the failed random join was a search for one particular code, because nothing records that such a search was started.

Take the code "00042" with no room carrying it and MatchingType set to Quick. Today JoinWithInviteCode returns true, the failure arrives, the log reads "Quickmatch failed so making room" and CreateRoom runs. The callback stays silent. With another matching type the failure is only logged, and the callback is silent there too. Neither path tells the player that the code was wrong.

So the missing piece is a record of the waiting search. I keep one small object, m_InviteJoin, holding the code and the callback, null when nothing is waiting. JoinWithInviteCode sets it, and a single private method, FinishInviteJoin, ends it. Every PUN callback that can settle a search goes through that method, which does nothing when no search is waiting, so other joins pass through the handlers as before.

With that in place, "00042" under Quick goes differently. OnPhotonRandomJoinFailed creates a room only when m_InviteJoin is null, so it takes the other branch, logs the error code and message with the existing text, and the callback receives false. A plain quick match that finds nothing still has m_InviteJoin null and still creates its room. I apply this even when no callback was given, since a player who typed a code asked for that room and not for a fresh one.

The success side belongs at the end of OnJoinedRoom, after LastError is reset, so that the callback sees the state that method has already set. I compare the room's two team codes with the recorded code instead of simply reporting true. If the code is "12345" and the joined room has it as the team 1 code, the result is true. If some other join gets into a room while the search is waiting, neither code matches and the result is false, which is the honest answer.

OnJoinedRoom also returns early when OfflineMode is set, and a search has to be closed there as well or it would stay pending. An offline room is local and is not the room behind a code, so I report false. In offline mode PUN probably runs OnJoinedRoom inside the JoinRandomRoom call itself. For that reason I record the request before sending it, because recording it afterwards would leave behind a search that has already been settled.

A random join that does find a match probably still has to enter the room on the game server, and that second step can fail if the room fills or closes in between. I expect PUN to report this through OnPhotonJoinRoomFailed and not through the random-join handler. That handler only logs today, so I finish the search with false there too. Its log text stays as it is.

The last way out is losing the connection. Once OnDisconnectedFromPhoton runs, no reply can follow, so the search ends with false right after the existing log line. I place it before the ExistsConnectionFail handling so that whatever the callback shows comes first and the connection-failure handling has the final word. The early return for an app that is quitting stays ahead of it, as nobody needs an answer at that point.

When JoinRandomRoom returns false, nothing was sent and no reply will come. I drop the record and let the false return be the only answer, without running the callback as well. A caller that already reacts to the return value would otherwise handle the same failure twice. The rule is then easy to state: false means not sent and no callback, true means exactly one callback.

Two searches at once need a decision, because the failure handler receives only an error code and a message, with nothing to say which request it belongs to. Replacing the older search with the newer one looks tempting, but the older failure would then be charged to the newer code, and the newer failure would find nothing waiting and could create a room under Quick. I refuse the second search with false and a warning. That fits the existing meaning of false, and the lock lifts with any join, join failure or disconnect.

One overlap remains. If QuickMatch is sent and an invite search follows before its reply, the quick match's failure would be taken as the search's. Telling them apart would mean tracking every random join in the class, which is more than this needs, and a screen probably does not offer both at once. I accept that limit.

FinishInviteJoin clears the field before it runs the callback. A screen that reacts to a bad code by trying another one straight away would otherwise be refused by its own finished search. The callback may also belong to a screen that has since been closed; that remains the caller's concern. The signature of JoinWithInviteCode does not change, so CNetworkManager, which works with this class as its subsystem, needs no change to compile, though whatever callback it may pass will now actually run and is worth checking.

A test should pin down the outcomes. A failed search under Quick gives one false and no CreateRoom, with and without a callback, while a failed quick match still creates its room. Joining a room with the code on either team gives one true, and joining a different room gives false. A disconnect gives one false. A second search during the first returns false without disturbing it, and a new search started from inside the callback is accepted.

@@ -38,6 +38,20 @@
 	/// </summary>
 	private bool ExistsConnectionFail;
 	private string LastConnectionFailCause = string.Empty;
+
+	/// <summary>
+	/// An invite-code search that was sent and has not been settled yet.
+	/// </summary>
+	private class InviteJoinRequest
+	{
+		public string		Code;
+		public Action<bool>	Callback;
+	}
+	/// <summary>
+	/// Set by JoinWithInviteCode and cleared by FinishInviteJoin. Null while no invite-code search
+	/// is waiting, which is how the join callbacks tell such a search from any other join.
+	/// </summary>
+	private InviteJoinRequest m_InviteJoin;
 
 	//
 	public int NetPlayerID { get { return PhotonNetwork.player.ID; } }
@@ -558,7 +572,11 @@
 		Debug.Log("[Photon] Joined room: " + PhotonNetwork.room.ToString() + " " + PhotonNetwork.room.customProperties.ToString());
 		CMonoSingleton<CNetworkManager>.Instance.OnTALLERIAJoinedRoom();
 
-		if(CMonoSingleton<CNetworkManager>.Instance.OfflineMode) { return; }
+		if(CMonoSingleton<CNetworkManager>.Instance.OfflineMode) {
+			// An offline room is local and is never the room behind an invite code.
+			FinishInviteJoin(false);
+			return;
+		}
 
 		// If the current master is flagged as background, this client takes master so the room is
 		// not run by a suspended app.
@@ -583,6 +601,13 @@
 
 		}
 		CMonoSingleton<CNetworkManager>.Instance.LastError = CNetworkManager.EError.None;
+
+		// Reported last, so the callback sees the state set above. The codes are compared because
+		// a different join may have entered this room while the search was waiting.
+		if(m_InviteJoin != null) {
+			FinishInviteJoin(PhotonNetwork.room.GetInviteCodeTeam0() == m_InviteJoin.Code
+				|| PhotonNetwork.room.GetInviteCodeTeam1() == m_InviteJoin.Code);
+		}
 	}
 
 	//Callback methods from PUN start with "On" then a the camel cased method name. These are listed here:
@@ -636,18 +661,25 @@
 	void OnPhotonRandomJoinFailed(object[] i_CodeAndMsg)
 	{
 		// In quick matching, finding no room leads to creating one through the dedicated-server
-		// path. i_CodeAndMsg holds the error code at index 0 and the message at index 1.
-		if(CMonoSingleton<CNetworkManager>.Instance.MatchingType == EMultiPlayMode.Quick) {
+		// path. An invite-code search asks for one particular room, so its failure is reported to
+		// the caller and never creates a room, whatever the matching type is. i_CodeAndMsg holds
+		// the error code at index 0 and the message at index 1.
+		if(m_InviteJoin == null && CMonoSingleton<CNetworkManager>.Instance.MatchingType == EMultiPlayMode.Quick) {
 			Debug.Log("Quickmatch failed so making room");
 			CreateRoom();
 		} else {
 			Debug.Log("[Photon] OnPhotonRandomJoinFailed() ErrorCode: " + i_CodeAndMsg[0] + " ErrorMsg: " + i_CodeAndMsg[1]);
+			FinishInviteJoin(false);
 		}
 	}
 
 	void OnPhotonJoinRoomFailed(object[] i_CodeAndMsg)
 	{
 		Debug.LogError("[Photon] OnPhotonRandomJoinFailed() ErrorCode: " + i_CodeAndMsg[0] + " ErrorMsg: " + i_CodeAndMsg[1]);
+
+		// A search that found its room can still fail on entering it, for example when the room
+		// fills up in between.
+		FinishInviteJoin(false);
 	}
 
 	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
@@ -726,6 +758,10 @@
 
 		Debug.Log("[Photon] OnDisconnectedFromPhoton");
 
+		// No join reply can arrive any more. Reported before the connection-failure handling below,
+		// so that handling has the last word over anything the callback shows.
+		FinishInviteJoin(false);
+
 		if(ExistsConnectionFail) {
 			ExistsConnectionFail = false;
 			if(GoToHomeOnConnectionFail) {
@@ -825,17 +861,58 @@
 	}
 
 	// 초대코드로 매칭 검색함.
+	/// <summary>
+	/// Returns whether the join request could be sent. For a sent request, callback runs exactly
+	/// once: with true when the room carrying the code was entered, and with false when no room
+	/// matched, entering it failed or the connection was lost. When this returns false, callback
+	/// does not run.
+	/// </summary>
 	public bool JoinWithInviteCode(string code, Action<bool> callback = null)
 	{
+		// A failure reply does not say which request it answers, so only one search may wait at a
+		// time.
+		if(m_InviteJoin != null) {
+			Debug.LogWarning("[Photon] An invite code search is already waiting for its result");
+			return false;
+		}
+
 		// A null code becomes empty, and single quotes are doubled so the code stays inside the
 		// SQL string literal. The filter matches a room whose team 0 or team 1 code equals it.
 		string safeCode = (code ?? string.Empty).Replace("'", "''");
 		string inviteCode = CNetworkManager.KEY_INVITECODE_T0 + " = '" + safeCode + "' OR " + CNetworkManager.KEY_INVITECODE_T1 + " = '" + safeCode + "'";
 
 		var myLobby = new TypedLobby(PhotonNetwork.lobby.Name, LobbyType.SqlLobby);
-		// Returns whether the join request could be sent; a missing match arrives later as
-		// OnPhotonRandomJoinFailed.
-		return PhotonNetwork.JoinRandomRoom(null, 0, MatchmakingMode.SerialMatching, myLobby, inviteCode);
+
+		// Recorded before sending, because an offline-mode join can run OnJoinedRoom inside the
+		// call below.
+		var r_Request = new InviteJoinRequest();
+		r_Request.Code = code ?? string.Empty;
+		r_Request.Callback = callback;
+		m_InviteJoin = r_Request;
+
+		bool isSent = PhotonNetwork.JoinRandomRoom(null, 0, MatchmakingMode.SerialMatching, myLobby, inviteCode);
+		if(!isSent && m_InviteJoin == r_Request) {
+			// No reply follows a request that was not sent; the false return is the only answer.
+			m_InviteJoin = null;
+		}
+		return isSent;
+	}
+
+	/// <summary>
+	/// Ends the waiting invite-code search and tells its caller whether the invited room was
+	/// entered. Does nothing when no search is waiting.
+	/// </summary>
+	private void FinishInviteJoin(bool i_Joined)
+	{
+		if(m_InviteJoin == null) { return; }
+
+		// Cleared before the callback runs, so the callback itself can start the next search.
+		var r_Request = m_InviteJoin;
+		m_InviteJoin = null;
+
+		if(r_Request.Callback != null) {
+			r_Request.Callback(i_Joined);
+		}
 	}
 
 	// 퀵매칭
